Tuning the luma or chroma filter offsets often means moving a whole y, u or v table up or down by the same amount. Today those tables can only be read and written one element at a time, so every caller has to write its own loop, and an overflow partway can leave a table half moved or silently wrapped. Let callers move all elements of any of these six offset tables by one signed amount in a single call. If any result would not fit in an `int`, the call should fail and leave that table as it was.

The element classes for the filter offsets give a signed `int` view of a child array. Each indexer reads `m_parameter[index].Value` with a cast to `int` and writes the given `int` straight back to the same place. Apart from that there is the `Parameter` property, which hands out the wrapped node. Nothing in these classes works on the table as a whole, although an offset table is exactly the kind of data that one wants to move as a whole.

The need follows from what an offset is. It is an additive, signed correction, so making the filter a little stronger or weaker everywhere means adding one number to every entry. With only the indexer, a caller has to find the length, loop, read, add and write. That is not hard, but it is repeated for each of y, u and v, in luma and in chroma, and each copy can go wrong in its own way.

The most likely mistake concerns overflow. C# integer addition is unchecked by default, so a plain loop over the indexer can turn a large positive offset into a large negative one without a word. A more careful caller who adds in a checked context but writes as it goes gets an exception instead, with the earlier elements already moved and the later ones not. Neither is a state I want a tuning table to end up in.

Take a table holding 4, -2, 0 and 7, and a wanted move of -3. Under the present lines the caller does four reads and four writes through the indexer to reach 1, -5, -3 and 4. Under the new lines, `Shift(-3)` on the element object gives those same four numbers. Because the view is signed, a result crossing zero needs no special treatment, and the amount itself can be negative without a second method for moving downwards.

Now take a table holding 10 and 2147483646, and a move of 5. A plain caller's loop stores 15 and then -2147483645, since the second sum wraps. A checked loop that writes as it goes stores 15 and then throws. With `Shift(5)`, the first sum is computed as 15 and kept aside, the second raises `OverflowException`, and the table still holds 10 and 2147483646 because no write has happened yet.

That is why the method runs in two passes. The first fills a local array with the checked sums, the second writes that array back. The cost is one temporary array per call, which is nothing for a table of this sort, and in return the arithmetic failure is all or nothing. I prefer this to undoing earlier writes after a failure, which would write the old numbers again and probably send out further change notifications.

The guarantee covers the arithmetic only, and I want to be plain about that. The second pass goes through the indexer's setter, and the node may have rules of its own about which values it accepts. If it rejects a number halfway through, the elements written before that point stay written. How `Parameter` treats such values still has to be checked, so the method comment promises only that an overflow leaves the table untouched.

I read the length from the wrapped node's `Count` at the start of each call. The element object stores no length, and I do not want it to start, because these classes are thin views and a remembered length could drift away from the node. An empty array simply yields an empty temporary and two loops that never run. The explicit cast to `int` keeps the array size expression independent of the exact numeric type that `Count` has.

Where to put the operation is a real choice. It could sit on the owning table object, next to the event, but the element object is where signed reads and writes already live, and a caller that has been handed only that object should be able to use it. Building on `this[i]` also means the method inherits the same cast and the same write path, so a value moved by `Shift` is stored just as if the caller had assigned it.

The other choice is whether to write the loop once and share it. A common base class for the six offset classes would do that, but it changes the shape of public types for the sake of a short method. A static helper is lighter, yet it would be the only piece of shared machinery among classes that each carry their own indexer. I keep each class self-contained, and accept that the six bodies must stay identical.

I limit this to the six signed offset classes: luma y, u and v, and chroma y, u and v. For a scale, adding a constant is probably not the natural operation; one would rather multiply, and then rounding has to be decided. That is a separate question with its own answers, and mixing it in here would blur what the method means. Moving one table also leaves the other five alone, so a caller who wants all three planes moved makes three calls.

On notifications, the header comment says that a table re-raises its node's `Modified` event with itself as sender. `Shift` adds no event of its own. It performs one ordinary write per element, so listeners hear whatever those writes already cause, probably once per element. Folding them into a single notification would need support from the node, and I would rather keep the behaviour that existing listeners are used to. A shift by zero also writes every element back with its present value.

For existing callers nothing moves. The indexers and the `Parameter` properties keep their signatures and bodies, and the new method is purely additional. The tables are created elsewhere by passing a child node to a constructor, which is unaffected. The one piece of text that would become untrue is the header's statement that the element classes only forward indexed reads and writes, so that sentence has to mention the whole-table shift as well.

A test should pin down the two examples above for each of the six classes, since the bodies are separate and a slip in one would not show in the others. The mixed-sign case checks that every element moves, including the first and the last. The overflow case should place the offending element after a harmless one, expect the exception, and then confirm that the harmless one is unchanged. A mirror case near `int.MinValue` with a negative amount and an empty table complete the set.

@@ -4,7 +4,8 @@
  * binds to one `Parameter` node through `Initialize`, which runs from the constructor or the
  * `Parameter` setter. `Initialize` finds the named child array, wraps it in a nested element
  * class, and re-raises the node's `Modified` event with the table object as sender. The element
- * classes only forward indexed reads and writes to the child `Parameter`.
+ * classes hold no values: indexed reads and writes go straight to the child `Parameter`, and the
+ * six filter offset classes can also shift their whole table by one signed amount.
  * `luma_filter_detection_thresholdsClass` does the same for six sub-tables and also exposes scalar
  * values looked up by name on every access.
  */
@@ -104,6 +105,22 @@
                         set { m_parameter[index].Value = value; }
                     }
                     /// <summary>
+                    /// Adds `delta` to every element. All sums are computed before the first write,
+                    /// so an `int` overflow throws and leaves the table as it was.
+                    /// </summary>
+                    public void Shift(int delta)
+                    {
+                        int[] shifted = new int[(int)(m_parameter.Count)];
+                        for (int i = 0; i < shifted.Length; i++)
+                        {
+                            shifted[i] = checked(this[i] + delta);
+                        }
+                        for (int i = 0; i < shifted.Length; i++)
+                        {
+                            this[i] = shifted[i];
+                        }
+                    }
+                    /// <summary>
                     /// Exposes the wrapped child node, for callers that need more than the element
                     /// values.
                     /// </summary>
@@ -185,6 +202,22 @@
                         get { return ((int)(m_parameter[index].Value)); }
                         set { m_parameter[index].Value = value; }
                     }
+                    /// <summary>
+                    /// Adds `delta` to every element. All sums are computed before the first write,
+                    /// so an `int` overflow throws and leaves the table as it was.
+                    /// </summary>
+                    public void Shift(int delta)
+                    {
+                        int[] shifted = new int[(int)(m_parameter.Count)];
+                        for (int i = 0; i < shifted.Length; i++)
+                        {
+                            shifted[i] = checked(this[i] + delta);
+                        }
+                        for (int i = 0; i < shifted.Length; i++)
+                        {
+                            this[i] = shifted[i];
+                        }
+                    }
                     public Parameter Parameter { get { return (m_parameter); } }
                 }
 
@@ -258,6 +291,22 @@
                         get { return ((int)(m_parameter[index].Value)); }
                         set { m_parameter[index].Value = value; }
                     }
+                    /// <summary>
+                    /// Adds `delta` to every element. All sums are computed before the first write,
+                    /// so an `int` overflow throws and leaves the table as it was.
+                    /// </summary>
+                    public void Shift(int delta)
+                    {
+                        int[] shifted = new int[(int)(m_parameter.Count)];
+                        for (int i = 0; i < shifted.Length; i++)
+                        {
+                            shifted[i] = checked(this[i] + delta);
+                        }
+                        for (int i = 0; i < shifted.Length; i++)
+                        {
+                            this[i] = shifted[i];
+                        }
+                    }
                     public Parameter Parameter { get { return (m_parameter); } }
                 }
 
@@ -452,6 +501,22 @@
                         get { return ((int)(m_parameter[index].Value)); }
                         set { m_parameter[index].Value = value; }
                     }
+                    /// <summary>
+                    /// Adds `delta` to every element. All sums are computed before the first write,
+                    /// so an `int` overflow throws and leaves the table as it was.
+                    /// </summary>
+                    public void Shift(int delta)
+                    {
+                        int[] shifted = new int[(int)(m_parameter.Count)];
+                        for (int i = 0; i < shifted.Length; i++)
+                        {
+                            shifted[i] = checked(this[i] + delta);
+                        }
+                        for (int i = 0; i < shifted.Length; i++)
+                        {
+                            this[i] = shifted[i];
+                        }
+                    }
                     public Parameter Parameter { get { return (m_parameter); } }
                 }
 
@@ -513,6 +578,22 @@
                         get { return ((int)(m_parameter[index].Value)); }
                         set { m_parameter[index].Value = value; }
                     }
+                    /// <summary>
+                    /// Adds `delta` to every element. All sums are computed before the first write,
+                    /// so an `int` overflow throws and leaves the table as it was.
+                    /// </summary>
+                    public void Shift(int delta)
+                    {
+                        int[] shifted = new int[(int)(m_parameter.Count)];
+                        for (int i = 0; i < shifted.Length; i++)
+                        {
+                            shifted[i] = checked(this[i] + delta);
+                        }
+                        for (int i = 0; i < shifted.Length; i++)
+                        {
+                            this[i] = shifted[i];
+                        }
+                    }
                     public Parameter Parameter { get { return (m_parameter); } }
                 }
 
@@ -573,6 +654,22 @@
                     {
                         get { return ((int)(m_parameter[index].Value)); }
                         set { m_parameter[index].Value = value; }
+                    }
+                    /// <summary>
+                    /// Adds `delta` to every element. All sums are computed before the first write,
+                    /// so an `int` overflow throws and leaves the table as it was.
+                    /// </summary>
+                    public void Shift(int delta)
+                    {
+                        int[] shifted = new int[(int)(m_parameter.Count)];
+                        for (int i = 0; i < shifted.Length; i++)
+                        {
+                            shifted[i] = checked(this[i] + delta);
+                        }
+                        for (int i = 0; i < shifted.Length; i++)
+                        {
+                            this[i] = shifted[i];
+                        }
                     }
                     public Parameter Parameter { get { return (m_parameter); } }
                 }
